The table view shows only the latest reading per channel. A user watching a signal cannot tell how low or high it went between glances, because each update overwrites the Value cell. Each row should also show the lowest and highest in-range reading seen so far. It should be possible to restart that tracking from the table itself without reopening the options. Choosing another device should start the new rows with empty extremes. Out-of-range readings should not count toward the extremes, and the current Value column should behave exactly as it does now.

Today the grid gets four read-only columns in a fixed order: Device, Channel, Value and Units. Each `TableRow` fills them through `CreateCells` from the channel. The Value cell starts empty. On every `UpdateData`, a row asks its channel for `LatestValue`. If there is a new reading, it writes either the default-formatted number (when `RangeStatus` is `Ok`) or the status message into `Cells[2]`. Nothing remembers earlier readings, so any excursion between two glances at the window is lost as soon as the next reading arrives.

The natural home for the extremes is the row itself. `TableRow` already owns its `IChannel`, already decides whether a reading is in range, and already formats it with `FormatToDefault`. I give it two doubles, `_min` and `_max`, both starting at `double.NaN` to mean "no reading yet". I update them only in the `RangeStatus.Ok` branch. An out-of-range reading shows its status message in Value as before but leaves the extremes alone. A message like a range status has no numeric meaning, and the raw value behind it is not trustworthy.

I considered keeping the extremes in a dictionary on the view, keyed by channel. That would let them survive a device change. But `SetDevice` clears every row and builds new ones. A fresh start for a newly chosen device is what I want anyway, so per-row state gives it for free. A dictionary would need explicit clearing to get the same behaviour.

The columns become Device, Channel, Value, Min, Max, Units. I place Min and Max next to Value so the three numbers sit together, with Units still last. That changes the argument order in `CreateCells`, which now passes two more empty strings before `channel.UnitsLabel`. The existing `Cells[2]` relies on a comment saying index 2 is Value "by the order the columns were added". With three numeric columns it becomes too easy to miscount. I introduce `_ValueColumn`, `_MinColumn` and `_MaxColumn` constants on the outer class with a comment tying them to the constructor's add order. The nested row class can read private constants of its enclosing class, so no extra plumbing is needed. Value stays at index 2, so its behaviour does not change.

The tracking lives in a small `TrackMinMax(double)` helper on the row. It returns early for a NaN value, in case a channel ever reports `Ok` alongside NaN. Otherwise the NaN sentinel would be "replaced" by another NaN and a formatted NaN would land in the cell. For a real value, it replaces `_min` if `_min` is NaN or the value is lower. It replaces `_max` if `_max` is NaN or the value is higher. It writes the formatted text only when an extreme actually moves, so most updates do not touch those cells. The comparisons are strict. An equal reading changes nothing, which is harmless because the formatted text would be identical.

For resetting, the options dialog is the obvious place, but that dialog is its own class and only returns a chosen device. Routing a reset request through it would mean changing another file and mixing two unrelated choices. A right-click menu on the grid is local, discoverable and needs nothing outside this file. I build a `ContextMenuStrip` with one `ToolStripMenuItem` labelled "Reset Min/Max" and attach it as the grid's `ContextMenuStrip`. Both types live in `System.Windows.Forms`, which is already imported. Its click handler walks `_uxGrid.Rows` with the same `foreach (TableRow row ...)` cast that `UpdateData` uses. That cast is safe for the reason the constructor comment gives: with `AllowUserToAddRows` false, every row is a `TableRow`. Each row's `ResetMinMax` sets both fields back to NaN and blanks both cells. The next in-range reading then sets both extremes at once.

Clearing the cells on reset, rather than waiting for the next reading, matters. A channel that stays out of range, or produces no new reading, would otherwise keep showing stale extremes under a reset the user just asked for.

Take a channel whose in-range readings arrive as 3.2, then 5.0, then 1.1. Under the present code, Value shows 3.2, then 5.0, then 1.1, and after the third update the only trace is "1.1". Under the new code, the first reading sets Min and Max to 3.2. The second moves Max to 5.0. The third moves Min to 1.1. The row ends with Value 1.1, Min 1.1, Max 5.0, each formatted by `FormatToDefault`.

Now suppose the readings are 3.2, then an out-of-range reading, then 2.0. Value shows 3.2, then the status message, then 2.0, just as today. Min and Max hold 3.2 through the out-of-range update. After 2.0 arrives, Min becomes 2.0 and Max stays 3.2. If `LatestValue` returns false on some update, nothing in the row changes, exactly as the existing comment about keeping the last text says.

The panel's `MinimumSize` is 405 by 200, with a comment that Mono does not size the panel to its docked grid. That width is probably sized for four columns at the framework's default column width of 100 plus a small margin. With six columns, 405 would clip Max and Units on Mono. I raise the width to 605 by the same reasoning and keep the height and the comment.

The form's border stays `FixedSingle` with no maximize box, so the user cannot widen it to compensate. Getting that minimum right is the only thing that keeps all six columns visible there. On other runtimes the `AutoSize` grid and panel should grow on their own.

Nothing changes for callers. The view is still created as `new TableView(deviceList)` and exposes the same `Form` and `UpdateData` through `IDataDisplayView`. The options button still replaces the device only on OK with a selection, and `SetDevice` still shows one device at a time. The Value column's text, the Device, Channel and Units texts, and the set of rows are all as before. The visible additions are the two columns, the wider minimum size and the right-click menu.

A test should pin down a few things, likely by driving `TableRow.UpdateData` against a fake channel. The first in-range reading fills both Min and Max, and later lower or higher readings move only the matching one. Readings whose `RangeStatus` is not `Ok` never change Min or Max. A `LatestValue` that returns false leaves all three numeric cells untouched. After a reset, both cells are empty until the next in-range reading. Choosing another device through `SetDevice` yields rows with empty extremes. A test should also confirm that Units still lands in the last column, since the `CreateCells` argument order is the one place where a slip would silently put the units text under Min.

@@ -13,6 +13,11 @@
     {
         private const string _Title = "Table";
         private const string _OptionsTitle = "Table Options";
+
+        // Cell positions, by the order the columns are added in the constructor.
+        private const int _ValueColumn = 2;
+        private const int _MinColumn = 3;
+        private const int _MaxColumn = 4;
 
         private List<IDevice> _deviceList;
 
@@ -40,12 +45,20 @@
             _uxGrid.Columns.Add(CreateReadOnlyColumn("Device"));
             _uxGrid.Columns.Add(CreateReadOnlyColumn("Channel"));
             _uxGrid.Columns.Add(CreateReadOnlyColumn("Value"));
+            _uxGrid.Columns.Add(CreateReadOnlyColumn("Min"));
+            _uxGrid.Columns.Add(CreateReadOnlyColumn("Max"));
             _uxGrid.Columns.Add(CreateReadOnlyColumn("Units"));
+
+            // Right-clicking the grid offers to restart the Min and Max tracking.
+            ToolStripMenuItem resetItem = new ToolStripMenuItem("Reset Min/Max");
+            resetItem.Click += new EventHandler(uxResetMinMax_Click);
+            _uxGrid.ContextMenuStrip = new ContextMenuStrip();
+            _uxGrid.ContextMenuStrip.Items.Add(resetItem);
 
             _uxPanel = new Panel();
             _uxPanel.AutoSize = true;
             _uxPanel.Dock = DockStyle.Fill;
-            _uxPanel.MinimumSize = new Size(405, 200); // Mono does not size the panel to its docked grid
+            _uxPanel.MinimumSize = new Size(605, 200); // Mono does not size the panel to its docked grid
 
             // Set the device to the first device with selected channels.
             foreach (IDevice device in deviceList)
@@ -98,6 +111,14 @@
             }
         }
 
+        private void uxResetMinMax_Click(object sender, EventArgs e)
+        {
+            foreach (TableRow row in _uxGrid.Rows)
+            {
+                row.ResetMinMax();
+            }
+        }
+
         protected override void uxOptionsButton_Click(object sender, EventArgs e)
         {
             Icon icon = new Icon(Assembly.GetExecutingAssembly()
@@ -117,18 +138,53 @@
         private class TableRow : DataGridViewRow
         {
             private IChannel _channel;
+            // Extremes of the in-range readings since the row was created or last reset. NaN
+            // means no such reading yet.
+            private double _min = double.NaN;
+            private double _max = double.NaN;
+
             internal TableRow(DataGridView template, IChannel channel)
             {
                 _channel = channel;
-                // The values follow the column order: Device, Channel, Value, Units. Value stays
-                // empty until the first reading.
+                // The values follow the column order: Device, Channel, Value, Min, Max, Units.
+                // Value, Min and Max stay empty until the first reading.
                 this.CreateCells(template, new Object[] { channel.ParentDevice.ToString(), 
                                                             channel.ToString(),
                                                             "",
+                                                            "",
+                                                            "",
                                                             channel.UnitsLabel });
             }
 
             internal IChannel Channel { get { return _channel; } }
+
+            // Forgets the extremes; the next in-range reading sets both again.
+            internal void ResetMinMax()
+            {
+                _min = double.NaN;
+                _max = double.NaN;
+                Cells[_MinColumn].Value = "";
+                Cells[_MaxColumn].Value = "";
+            }
+
+            private void TrackMinMax(double value)
+            {
+                if (double.IsNaN(value))
+                {
+                    return;
+                }
+                // A NaN extreme has no reading yet, so the first reading sets both.
+                if (double.IsNaN(_min) || value < _min)
+                {
+                    _min = value;
+                    Cells[_MinColumn].Value = _channel.FormatToDefault(value);
+                }
+                if (double.IsNaN(_max) || value > _max)
+                {
+                    _max = value;
+                    Cells[_MaxColumn].Value = _channel.FormatToDefault(value);
+                }
+            }
 
             internal void UpdateData()
             {
@@ -141,13 +197,14 @@
                     if (status == RangeStatus.Ok)
                     {
                         valueString = _channel.FormatToDefault(latestValue);
+                        // Only in-range readings count toward Min and Max.
+                        TrackMinMax(latestValue);
                     }
                     else
                     {
                         valueString = status.Message;
                     }
-                    // Index 2 is the Value column, by the order the columns were added.
-                    Cells[2].Value = valueString;
+                    Cells[_ValueColumn].Value = valueString;
                 }
             }
         }
